Cloning design assumptions leaves each copy under the same name as its source, so the user must rename it by hand to tell the rows apart. Cloned rows should get a name that no other row in the list uses, still recognisable from the source name.

ExecuteDacCloneCommand walks the grid selection, clones each DesignAssumptionTO, gives the copy a new Id and appends it to DesignAssumptionTOList. Nothing there touches Name, and DesignAssumptionTO.Clone probably carries it over as it is. The Id keeps the rows distinct for the program, but the user works with names, and two rows reading the same are easy to confuse. The dialog probably also questions repeated names among active rows when the user confirms, which would make every plain clone lead to a warning; that link still has to be checked.

I want the name settled where the copy is made, right after the new Id. Putting it inside DesignAssumptionTO.Clone would be wrong, because that method takes only the source row and has no view of the list, and other callers may want a faithful copy. So a private GetUniqueName collects the names in DesignAssumptionTOList and tries the given name, then the name with " (2)", " (3)" and so on until one is free. A numeric suffix also needs no localized text. I count every row whether active or not, since an inactive one can be switched on later.

Take a list holding only "Base". Cloning it today gives a second "Base", assuming Clone keeps the name; with the change the copy is "Base (2)", and cloning "Base" again gives "Base (3)". If two selected rows are both called "A", the copies become "A (2)" and "A (3)", because each copy joins the list before the next name is worked out. Cloning "Base (2)" itself yields "Base (2) (2)", which is clumsy but unique, and I prefer that to parsing suffixes a user may have typed deliberately.

The comparison is exact and case-sensitive, so "base" and "Base" count as different. An unnamed row's copy is called " (2)", which is at least distinct. The source rows keep their names, and the copies still go to the end of the list. A test should pin down the first free number, the gap case where "A" and "A (3)" exist and the copy takes "A (2)", and a multiple selection with equal names.

@@ -415,8 +415,8 @@
 
         private void ExecuteDacCloneCommand()
         {
-            // Each selected transfer object is cloned, given a new Id and appended at the end of
-            // the list.
+            // Each selected transfer object is cloned, given a new Id and a name not yet in the
+            // list, and appended at the end of the list.
             if (_view.DataGrid.SelectedItems != null)
             {
                 foreach (object DAC in _view.DataGrid.SelectedItems)
@@ -424,6 +424,7 @@
                     if (!(DAC is DesignAssumptionTO)) continue;
                     DesignAssumptionTO newItem = DesignAssumptionTO.Clone((DesignAssumptionTO)DAC);
                     newItem.Id = GuidGenerator.GenerateNewGuid();
+                    newItem.Name = GetUniqueName(newItem.Name);
                     DesignAssumptionTOList.Add(newItem);
                 }
             }
@@ -668,6 +669,26 @@
         }
 
         /// <summary>
+        /// Returns the name itself if no row, active or not, uses it; otherwise the name with the
+        /// first free number from 2 on, e.g. "Base" gives "Base (2)".
+        /// </summary>
+        private string GetUniqueName(string name)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DesignAssumptionTO da in DesignAssumptionTOList)
+            {
+                usedNames.Add(da.Name);
+            }
+
+            string uniqueName = name;
+            for (int i = 2; usedNames.Contains(uniqueName); i++)
+            {
+                uniqueName = name + " (" + i.ToString() + ")";
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Make not visible the properties columns not choiced by the user
         /// </summary>
         private void ApplyFilter()
